The answer review screen does not show what state a review is in. When someone other than the asker opens an answer that has not been reviewed yet, they see an empty, disabled rating bar and a blank comment area. A review saved without a comment also shows a blank area. The asker can also save a review with zero stars. It looks successful and opens the points screen, but the answer still counts as unreviewed afterwards. The screen should say plainly when an answer is unreviewed or has no comment, and it should ask for at least one star before saving.

In OnCreate there are two read-only cases. In the first, the viewer did not ask the question. In the second, the asker opens an answer that already has a non-zero Rating. Both branches do the same work. They hide the save button and the comment box, show the RatingBar disabled at answer.Rating, and put answer.Comment into the answerComments2 label. They then show an explanatory message in answerComments3. The only thing that differs between them is that message.

The blank areas come from copying answer.Comment straight into the label. For an unreviewed answer the comment is empty, so the viewer sees zero stars and nothing else apart from the line saying only the asker can review. That reads like a broken screen, not like "nothing here yet". The same happens for a review left with stars but no comment. The second branch only runs when Rating is non-zero, so it can only meet the missing-comment case. The first branch can meet both.

Because both branches need the same fix, I want a single place that builds the read-only view. I will move the shared lines into one private method that takes the answer and the message, and have each branch call it with its own text. I could instead patch the comment line in both branches. That would mean two copies of the same three-way choice kept in step, and the branches are already word-for-word duplicates. Inside the method, Rating == 0 gives "This answer has not been reviewed yet.", and a null or whitespace-only Comment gives "No comment was left with this review.". Otherwise the label shows the comment as before. I use IsNullOrWhiteSpace because the save path trims the comment, so a blank review is stored as an empty string. Older data might hold whitespace or null.

The zero-rating test in the method matches the existing convention. The else-if in OnCreate treats Rating != 0 as "reviewed", so zero is the unreviewed state. That same convention exposes the second gap, in button_Click. The asker can press save with the RatingBar still at zero. The code sends Rating 0 through answerTable.UpdateAsync, marks points as Rated, opens the points screen and finishes. The next time the answer is opened, Rating is still 0, so the editable form comes back as though nothing was reviewed. I will check the rating before the saving image, the spring animation and the disabled button are set up. If it is zero, I show a short dialog and return, using the same builder pattern and "okay" button as the lost-connection dialog. Nothing about the button state has changed yet at that point, so there is nothing to undo. The existing comment saying every failure path re-enables the button stays true.

For edge cases: answerRating is assigned in LoadView before the click handler is attached, and the handler is only attached when SelectedAnswer is non-null. So the RatingBar exists whenever the check runs. A RatingBar at half a star or more passes and saves exactly as today. The first branch can still show Rating 0 with a non-empty comment if data is odd. In that case the unreviewed text wins, which fits the convention the screen already uses.

Here are two examples. Another user opens an answer with Rating 0 and Comment null. Today they see a disabled zero-star bar, an empty label and the asker-only message. Afterwards the label reads "This answer has not been reviewed yet.", and the rest is unchanged. The asker opens an answer with Rating 4 and Comment "". Today the label is blank under four stars. Afterwards it reads "No comment was left with this review.", with "You have already reviewed the answer." below as before.

Third example: the asker presses save with zero stars. Today the empty review is saved and the screen closes. Afterwards a dialog asks for at least one star, nothing is sent, and the screen stays open with the save button enabled.

A test should check each of these states. For a non-asker with Rating 0, the label must show the unreviewed text. For a reviewed answer with an empty comment, it must show the no-comment text. A reviewed answer with a comment must still show the comment verbatim. Pressing save at zero stars must show the dialog and not call UpdateAsync, while a one-star save must go through unchanged. No callers are affected. Other screens only start this activity by type, and the new method is private.

@@ -85,32 +85,12 @@
 				if (answer != null && answer.ForQuestion != null && answer.ForQuestion.ById != CustomDeclaration.LoggedInUseId)
 				{
 					//this answer is created not by my question
-					FindViewById<ImageButton>(Resource.Id.answerRelevantButton).Visibility = ViewStates.Gone;
-					FindViewById<EditText>(Resource.Id.answerComments).Visibility = ViewStates.Gone;
-					var commentLabel = FindViewById<TextView>(Resource.Id.answerComments2);
-					var rating = FindViewById<RatingBar>(Resource.Id.ratingBar1);
-					rating.Rating = (float)answer.Rating;
-					rating.Enabled = false;
-					commentLabel.Visibility = ViewStates.Visible;
-					commentLabel.Text = answer.Comment;
-					var messsage = FindViewById<TextView>(Resource.Id.answerComments3);
-					messsage.Visibility = ViewStates.Visible;
-					messsage.Text = "Only the person who asked this question can review its answers.";
+					ShowReadOnlyReview(answer, "Only the person who asked this question can review its answers.");
 				}
 				else if (answer != null && answer.ForQuestion != null && answer.ForQuestion.ById == CustomDeclaration.LoggedInUseId && answer.Rating != 0)
 				{
 					//this answer is created by my question and it's been reviewed
-					FindViewById<ImageButton>(Resource.Id.answerRelevantButton).Visibility = ViewStates.Gone;
-					FindViewById<EditText>(Resource.Id.answerComments).Visibility = ViewStates.Gone;
-					var commentLabel = FindViewById<TextView>(Resource.Id.answerComments2);
-					var rating = FindViewById<RatingBar>(Resource.Id.ratingBar1);
-					rating.Rating = (float)answer.Rating;
-					rating.Enabled = false;
-					commentLabel.Visibility = ViewStates.Visible;
-					commentLabel.Text = answer.Comment;
-					var messsage = FindViewById<TextView>(Resource.Id.answerComments3);
-					messsage.Visibility = ViewStates.Visible;
-					messsage.Text = "You have already reviewed the answer.";
+					ShowReadOnlyReview(answer, "You have already reviewed the answer.");
 				}
 
 				var imageButton = FindViewById<ImageButton>(Resource.Id.answerRelevantButton);
@@ -213,6 +193,28 @@
 			}
 		}
 
+		private void ShowReadOnlyReview(AnswerItem answer, string message)
+		{
+			FindViewById<ImageButton>(Resource.Id.answerRelevantButton).Visibility = ViewStates.Gone;
+			FindViewById<EditText>(Resource.Id.answerComments).Visibility = ViewStates.Gone;
+			var commentLabel = FindViewById<TextView>(Resource.Id.answerComments2);
+			var rating = FindViewById<RatingBar>(Resource.Id.ratingBar1);
+			rating.Rating = (float)answer.Rating;
+			rating.Enabled = false;
+			commentLabel.Visibility = ViewStates.Visible;
+			// A zero rating means the asker has not reviewed the answer yet; say so instead of
+			// leaving the comment area blank, and do the same when the review has no comment.
+			if (answer.Rating == 0)
+				commentLabel.Text = "This answer has not been reviewed yet.";
+			else if (string.IsNullOrWhiteSpace(answer.Comment))
+				commentLabel.Text = "No comment was left with this review.";
+			else
+				commentLabel.Text = answer.Comment;
+			var messsage = FindViewById<TextView>(Resource.Id.answerComments3);
+			messsage.Visibility = ViewStates.Visible;
+			messsage.Text = message;
+		}
+
 		private void singleQuestionUserImage_Click(object sender, EventArgs e)
 		{
 			CustomDeclaration.SelectedUser = CustomDeclaration.SelectedAnswer.By;
@@ -222,6 +224,16 @@
 		private async void button_Click(object sender, EventArgs e)
 		{
 			ImageButton savebtn = (ImageButton)sender;
+			// Zero stars is how an unreviewed answer is stored, so saving it would not count as a
+			// review; ask for a rating before the saving animation starts.
+			if (answerRating.Rating == 0)
+			{
+				var builder = new AlertDialog.Builder(this);
+				builder.SetMessage("Please give the answer at least one star before saving your review.");
+				builder.SetPositiveButton("okay", (s, ef) => { });
+				builder.Create().Show();
+				return;
+			}
 			savebtn.SetImageResource(Resource.Drawable.saving);
 			// Zero friction keeps the saving animation oscillating until the success or failure
 			// path sets a new state.
